Each row in the Toolkit Manager carries four separate flags: edited, used in a sequence, not one of our tools, and not in the toolkit. Nothing says what they mean together, so every view has to combine them itself and can settle overlaps differently. We want one bindable overall condition per tool. A problem counts only while the tool is used, with a wrong tool ranking ahead of a toolkit mismatch. After that comes edited, then unused, then ready. Bindings to it must refresh whenever any of the four flags is set. The existing flags and their notifications stay as they are.

The wrapper exposes Edited, UsedInSequence, NonMidaniaTool and NonToolkitTool as four independent booleans. Each setter stores its value and raises a notification for its own name, and that is all. None of them knows about the others, so the question a user has when looking at a row, namely whether this tool is fine and if not why, has no single answer in the class.

That matters because the flags overlap. A tool can be edited and still be the wrong tool, or can carry a problem flag while no sequence uses it. A view that wants one colour or icon per row has to watch four properties and invent a precedence. Two views doing so can easily disagree, and a trigger-based one depends on the order in which its triggers happen to be written.

I want the precedence to live next to the flags, so I add a ToolkitToolState enum and a read-only State property on the wrapper. An enum suits this better than a display string: it leaves wording and any translation to the view, and a data trigger can compare against a member name. It also suits it better than a single boolean, which would say that something is wrong but drop the reason.

The order needs some thought. UsedInSequence decides whether a problem matters at all. The tools control already checks UsedInSequence when it judges whether a tool is broken, so treating an unused tool as not being a problem is probably in line with what it does. I therefore let both problem flags count only while the tool is used. Among them the tool itself comes first, because a toolkit mismatch is secondary if the tool is the wrong one to begin with. That ranking is a judgement, and the order of the two tests in the getter is what states it, since the doc comment on the property only says that problems come before Edited.

Edited comes after the problems and before unused. An edit does not prove that a problem is gone; the control reassigns NonMidaniaTool from a fresh check, and if the flag survives that, the row should keep showing the problem. For an unused tool that somebody has edited, the edit is the more useful thing to show, so it wins over Unused. What remains is Unused or Ready, depending only on UsedInSequence.

Take a tool with UsedInSequence true, NonMidaniaTool true and Edited true. Today a view receives three true values and must choose. With the new property State is ForeignTool. If NonMidaniaTool is then set to false, today the only notification is "NonMidaniaTool"; afterwards that one is followed by "State", and reading State gives Edited.

Take another with UsedInSequence false, NonToolkitTool true and Edited false. A view that looks at NonToolkitTool alone would mark it as a problem. State gives Unused. When UsedInSequence becomes true, State turns into NotInToolkit without anyone touching NonToolkitTool again. This is why the UsedInSequence setter has to announce State too, and not just the setters of the two problem flags.

I compute State in the getter instead of storing it. A stored value would have to be updated between writing the flag and raising its notification, otherwise a handler for "Edited" that reads State would see the previous answer. Computing from the fields avoids that gap: by the time any notification goes out the flag is already written, so State is correct for both notifications. It also makes the order in which a caller fills in the flags irrelevant to the final result. The cost is a few boolean tests per read.

The alternative of combining the flags in a converter or a multi-binding would keep this class smaller, but it would move the rule into the view, which is where the risk of several versions comes from. Making the enum a set of combinable bits would only repeat the four booleans in another shape and leave the precedence undecided. I also considered raising "State" only when the result really changes. The comment on the raising method says that every setter calls it even when the new value equals the old one, so repeating State in the same way fits the class, and a redundant refresh is harmless to a binding.

For existing code the only difference is the extra "State" notification after each of the four flag notifications. The flag names, their values and the order in which a flag announces itself first are unchanged. A handler that switches on the property name simply sees one name it does not know. One that reacts to every notification without looking at the name would run twice per flag, and it still has to be checked that no such handler exists. The name is passed as a literal, as the other setters do, so "State" must keep matching the property.

A test should pin down the precedence across all sixteen combinations of the four flags, since a small table covers them completely. It should also check that setting each flag raises its own name and then "State", and that a handler reading State during the first of those already gets the new result. The case most worth naming explicitly is the unused tool with a problem flag, because that is where a later reordering of the tests in the getter would go unnoticed.

@@ -3,6 +3,37 @@
 
 namespace ToolkitManager
 {
+    /// <summary>
+    /// Overall condition of a tool in the Toolkit Manager
+    /// </summary>
+    public enum ToolkitToolState
+    {
+        /// <summary>
+        /// Used in a Sequence, not edited and without problems
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Not used in any Sequence and not edited
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// Edited in the Toolkit Manager, with no problem that matters to a Sequence
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// Used in a Sequence although it does not belong in the Toolkit
+        /// </summary>
+        NotInToolkit,
+
+        /// <summary>
+        /// Used in a Sequence although <see cref="ToolkitTool.NonMidaniaTool"/> is set
+        /// </summary>
+        ForeignTool
+    }
+
     /// <summary>
     /// Class to wrap a tool mounting and add functionality required for the Toolkit Manager
     /// </summary>
@@ -31,7 +62,7 @@
         public bool Edited
         {
             get { return _Edited; }
-            set { _Edited = value; RaisePropertyChanged("Edited"); }
+            set { _Edited = value; RaisePropertyChanged("Edited"); RaisePropertyChanged("State"); }
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         public bool UsedInSequence
         {
             get { return _UsedInSequence; }
-            set { _UsedInSequence = value; RaisePropertyChanged("UsedInSequence"); }
+            set { _UsedInSequence = value; RaisePropertyChanged("UsedInSequence"); RaisePropertyChanged("State"); }
         }
 
         private bool _NonMidaniaTool;
@@ -57,7 +88,7 @@
         public bool NonMidaniaTool
         {
             get { return _NonMidaniaTool; }
-            set { _NonMidaniaTool = value; RaisePropertyChanged("NonMidaniaTool"); }
+            set { _NonMidaniaTool = value; RaisePropertyChanged("NonMidaniaTool"); RaisePropertyChanged("State"); }
         }
 
         private bool _NonToolkitTool;
@@ -68,7 +99,7 @@
         public bool NonToolkitTool
         {
             get { return _NonToolkitTool; }
-            set { _NonToolkitTool = value; RaisePropertyChanged("NonToolkitTool"); }
+            set { _NonToolkitTool = value; RaisePropertyChanged("NonToolkitTool"); RaisePropertyChanged("State"); }
         }
 
         private int _InstructionID;
@@ -82,6 +113,31 @@
             set { _InstructionID = value; RaisePropertyChanged("InstructionID"); }
         }
 
+
+        /// <summary>
+        /// Overall condition of the tool, worked out from the flags above. Problems only count
+        /// while the tool is used in a Sequence, and they come before Edited; Edited comes before
+        /// Unused. Every flag read here must also notify "State" in its setter.
+        /// </summary>
+        public ToolkitToolState State
+        {
+            get
+            {
+                if (_UsedInSequence && _NonMidaniaTool)
+                {
+                    return ToolkitToolState.ForeignTool;
+                }
+                if (_UsedInSequence && _NonToolkitTool)
+                {
+                    return ToolkitToolState.NotInToolkit;
+                }
+                if (_Edited)
+                {
+                    return ToolkitToolState.Edited;
+                }
+                return _UsedInSequence ? ToolkitToolState.Ready : ToolkitToolState.Unused;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
